A dialogue command settles its display text once, in whatever language is active when it is converted. If the player changes the language afterwards, the command goes on offering the old text, and the script text and localization label needed to look it up again are gone. We want a converted command to be able to bring its text in line with the current language and report whether anything was updated, to say which language its text is in, and to give the line in any chosen language without altering what it displays. Conversion itself should produce the same text as today.

Convert decides the display text on the spot. When AppMain.currentLanguage is Japanese, Text becomes command.textValue; otherwise it is fetched from the "LocalizeData_scenario" sheet by the label in integer slot 1. Nothing but the resulting string survives. The command passed in is a parameter, and neither its raw text nor its label is kept on the SetText instance, so once Convert returns there is no way back from Text to the line it came from.

That matters as soon as the language can change between conversion and display. AdvManager's PlayMessage reads command.Text when the message is played and also hands it to SetChat, so whatever Convert settled on is what appears. If commands are converted ahead of time, which is probable for a scenario but still has to be checked, a language switch leaves every waiting line in the old language. Running Convert again is possible only for code that still holds the source command, and it would rebuild the voice and mouth lists for no reason.

Take a line whose textValue is 「おはよう」 with label 57 in slot 1, converted while the game is in Japanese. Today Text is 「おはよう」, and after a switch to another language it is still 「おはよう」, with 57 recorded nowhere on the object. With the new code Text is the same after Convert and TextLanguage is Jpn. After the switch, RefreshText sees that the languages differ, looks up label 57 for the new one, stores the result and returns true. A second call straight afterwards returns false and performs no lookup.

The reverse direction works too. The same line converted in a non-Japanese language gets its Text from the sheet through label 57, as it does now. Today the Japanese string is then lost to the object, because only the looked-up string is assigned. By keeping the script text in every language, a refresh after switching back to Japanese simply returns 「おはよう」 without touching the localization model.

I considered turning Text into a computed property that looks the line up on every read. It would always be current, but PlayMessage reads Text more than once for one message, so the message box and the chat record could end up with different languages if the setting changed between the reads. It would also change what existing callers get without their asking. An explicit RefreshText leaves Text stable until someone decides to update it, and the boolean tells that caller whether a redraw is worthwhile.

The language choice moves into GetTextIn, which takes the language as an argument and leaves Text alone. Convert and RefreshText both go through it by way of ApplyLanguage, so there is one place that knows Japanese comes from the script and everything else from the sheet. It is public because showing a line in a second language is useful by itself, and it costs nothing beyond the visibility. ApplyLanguage assigns Text before TextLanguage, so if a lookup throws, the recorded language still describes the text that is actually held and a later refresh tries again.

One small difference inside Convert is that the label is now read from slot 1 even in Japanese, where the old branch skipped it. The comment next to the voice ids places those in slots 2 and 3, after the label, so a command that carries them already has a slot 1 and I expect no new failure there. The lip-sync flag needs no refresh: it is computed from command.textValue in every language, so switching the display language cannot change it.

Strings that have already been handed out are a limit worth stating. RefreshText updates the command, not a message box or chat entry that received the earlier string, so whoever handles the language change has to call it and then redraw. Calling GetTextIn or RefreshText before Convert is also meaningless, since there is no script text or label yet; the comment on the two kept values says that Convert sets them, and I see no reason to build more around that.

A test should convert one command in Japanese and one in another language and check that Text and TextLanguage match the language in force. It should then switch AppMain.currentLanguage, confirm that Text is unchanged until RefreshText is called, that the first call returns true with the new text, and that the next returns false. It should also check that GetTextIn for a different language leaves Text and TextLanguage as they were, and that IsNeedLipsync for a line opening with 「（ stays false across a refresh.

@@ -3,6 +3,8 @@
  * whose mouths move, and a lip-sync flag. Integer slots are read through INT_VALUE_IDX and
  * VALUE_IDX, whose shared first two entries give index 0 for the data index and 1 for the
  * localization label.
+ * The script text and the label are kept after conversion, so the display text can be fetched
+ * again when the language setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
         public List<GameDefine.ACTOR> MouthTargetList { get; private set; }
 
         public string Text { get; private set; }
+        // The language Text is in. It can lag behind AppMain.currentLanguage until RefreshText.
+        public LocalizeModel.Language TextLanguage { get; private set; }
         public bool IsNeedLipsync { get; private set; }
+
+        // Set by Convert; everything needed to look the line up again in another language.
+        private string scriptText;
+        private int localizeLabel;
 
         /// 変換したデータを設定
         public override void Convert( BaseCommand command )
         {
             DataIdx = command.intValueList[(int)VALUE_IDX.DATA_IDX];
+            localizeLabel = command.intValueList[(int)VALUE_IDX.LOCALIZE_LABEL];
+            scriptText = command.textValue;
 			
             VoiceIdList = new List<int>();
 			// Ids above NO_VOICE (-1) are kept; with 12 and -1 in slots 2 and 3 the list is [12].
@@ -37,19 +47,38 @@
 			if ( command.strValueList.Count > (int)STR_VALUE_IDX.MOUTH_MOVE_TARGET ) MouthTargetList.Add( ScriptDefine.STR_TO_ACTORID[ command.strValueList[(int)STR_VALUE_IDX.MOUTH_MOVE_TARGET] ] );
 			if ( command.strValueList.Count > (int)STR_VALUE_IDX.MOUTH_MOVE_TARGET_2nd ) MouthTargetList.Add( ScriptDefine.STR_TO_ACTORID[ command.strValueList[(int)STR_VALUE_IDX.MOUTH_MOVE_TARGET_2nd] ] );
 			
-            if ( AppMain.currentLanguage == LocalizeModel.Language.Jpn )
-            {
-                Text = command.textValue;
-            }
-            else
-            {
-                LocalizeModel localizeModel = Core.I.App.localizeModel;
-                // Non-Japanese text is fetched by the label in integer slot 1.
-                Text = localizeModel.GetText("LocalizeData_scenario", command.intValueList[ (int)VALUE_IDX.LOCALIZE_LABEL ], AppMain.currentLanguage );
-            }
+            ApplyLanguage( AppMain.currentLanguage );
             // Checked on the raw script text in every language: a line opening with 「（ gets no lip
             // sync.
             IsNeedLipsync = ! command.textValue.StartsWith("「（");
+        }
+
+        /// 指定した言語のテキストを取得（Text は変更しない）
+        public string GetTextIn( LocalizeModel.Language language )
+        {
+            // Japanese is the script text itself and needs no lookup.
+            if ( language == LocalizeModel.Language.Jpn ) return scriptText;
+
+            LocalizeModel localizeModel = Core.I.App.localizeModel;
+            // Non-Japanese text is fetched by the label kept from integer slot 1.
+            return localizeModel.GetText("LocalizeData_scenario", localizeLabel, language );
+        }
+
+        /// 現在の言語設定に合わせてテキストを更新
+        // Returns true when Text was fetched again, false when it was already in the current language.
+        public bool RefreshText()
+        {
+            if ( TextLanguage == AppMain.currentLanguage ) return false;
+
+            ApplyLanguage( AppMain.currentLanguage );
+            return true;
+        }
+
+        private void ApplyLanguage( LocalizeModel.Language language )
+        {
+            // Text goes first: if the lookup throws, TextLanguage still describes the old Text.
+            Text = GetTextIn( language );
+            TextLanguage = language;
         }
 
         private enum INT_VALUE_IDX
